The payments query picks its report purely from the length of the issuer RFC, so a caller that wants a particular report has to pass a long or short RFC just to steer it. Let callers ask for either report directly, with existing calls behaving as they do now.

GetStoredProcedurePagAnt decides between two SQL templates with a single test, rfcemisor.Length > 10. The summary says that rfcemisor is not put into the SQL at all, so the argument is really a selector dressed up as data. A caller with a real 12-character RFC cannot get the SP_RPT_PAGOSAUDITANET report without passing something shorter, and a caller with no RFC cannot get the received payments report without making up a long string. Nothing in the signature says so, and a null RFC fails outright because its length is read.

I want the choice to be expressible on its own while the length rule stays as the default. A small enum nested in the class, with a value for the RFC rule and one for each template, reads better at a call site than a nullable bool and keeps its name out of the namespace. I pass it as a trailing optional parameter rather than a settable property beside ConnectionString, because the choice belongs to one query and a property could linger into the next one. Ordinary calls with five arguments still compile and fall under the default.

With an empty rfcemisor, the present test compares 0 with 10 and takes the SP_RPT_PAGOSAUDITANET branch. Under the new lines the same five arguments do the same, but adding ReportePagos.RecibidosExcel takes the received payments branch. A 12-character RFC takes the received payments branch today and by default afterwards, while ReportePagos.Pagos sends it to the other one.

The length is read only under SegunRfc, so a null rfcemisor still throws there but is accepted when a report is named. The summary has to state that difference, since it now lists null rfcemisor as always failing. A test should pin the boundary at 10 and 11 characters under the default, each explicit value against an RFC that would otherwise choose the opposite report, and a null RFC in both modes.

@@ -20,6 +20,9 @@
         private string m_ConnectionString;
         public string ConnectionString { get => m_ConnectionString; set => m_ConnectionString = value; }
 
+        /// <summary>Report to run; SegunRfc lets the length of rfcemisor decide.</summary>
+        public enum ReportePagos { SegunRfc, RecibidosExcel, Pagos }
+
         /// <summary>
         /// Takes the system connection string from GLOBAL.CONFIG when one is set; otherwise
         /// ConnectionString stays null until it is assigned.
@@ -41,17 +44,20 @@
         }
 
         /// <summary>
-        /// An rfcemisor longer than 10 characters selects the SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET
-        /// template, and any shorter one selects SP_RPT_PAGOSAUDITANET; rfcemisor itself is not put
-        /// into the SQL. A null rfcemisor, porfechapago or vercancelados throws
+        /// RecibidosExcel selects the SP_RPT_PAGOSRECIBIDOSEXCEL_AUDITANET template and Pagos selects
+        /// SP_RPT_PAGOSAUDITANET. With SegunRfc, the default, an rfcemisor longer than 10 characters
+        /// selects the first and any shorter one the second; rfcemisor itself is not put into the
+        /// SQL. A null porfechapago or vercancelados, or a null rfcemisor with SegunRfc, throws
         /// NullReferenceException, which is rethrown.
         /// </summary>
-        public DataTable GetStoredProcedurePagAnt(string Anio, string Mes, string rfcemisor, string porfechapago, string vercancelados)
+        public DataTable GetStoredProcedurePagAnt(string Anio, string Mes, string rfcemisor, string porfechapago, string vercancelados, ReportePagos reporte = ReportePagos.SegunRfc)
         {
             try
             {
                 DataTable result;
-                if (rfcemisor.Length > 10)
+                bool recibidosExcel = reporte == ReportePagos.RecibidosExcel
+                    || (reporte == ReportePagos.SegunRfc && rfcemisor.Length > 10);
+                if (recibidosExcel)
                 {
                     result = null;
                     string SPName;
